Weapon entries in an operable's data are read unevenly. A weapon mounted on the vehicle itself only gets its type, rate, damage and splash damage; a reload time, range, spread or name given there is silently dropped. A weapon under a seat gets the full profile, but an "aoe_dmg" value given there is dropped too. Designers should be able to describe a vehicle weapon as fully as a seat weapon, under the same key names, and give a seat weapon splash damage. The newly accepted values must be optional, so that entries without them load exactly as today.

FromDictionary reads weapons in two places, and each knows something the other does not. The vehicle-level branch takes type, rate, damage and "aoe_dmg", and its comment says outright that every other field keeps OperableGunData's default. The seat branch takes the full profile, with "name" as the only key that may be missing, yet in the stretch where it reads damage, distant damage and the ranges there is no splash damage at all.

The cause is simply that the two readers have different key lists. Nothing warns the person writing the data: the dictionary is only asked for the keys the code knows, so a reload time on a hull weapon or a blast value on a turret gun is accepted without a word and then has no effect. That is a poor way to find out what the format supports, because the entry looks right and the weapon behaves as if it were never written.

Take a vehicle weapon with type 5, rate 4, damage 200, "aoe_dmg" 80, "reload" 6.5 and "maxrange" 900. Under the present lines the object ends up with rate 4, damage 200 and splashDamage 80, while reload and maxRange hold whatever OperableGunData starts with. With the new lines the first three come out the same, reload becomes 6.5 and maxRange becomes 900. An effective range is not in the entry, so effectiveRange still holds its default.

Now take a seat weapon whose entry is otherwise complete, with damage 120, "distantdmg" 60 and "aoe_dmg" 45. Today damage is 120, distantDamage is 60 and the 45 goes nowhere, so splashDamage keeps its default. Afterwards splashDamage is 45 and the other two are unchanged. If the same entry has no "aoe_dmg", the result is what it is today, because the field is only assigned when the key is there.

The tempting alternative is one reader for both kinds of weapon. I decide against it because the two places do not agree on what is required. Vehicle entries must have "aoe_dmg" and may lack a range; seat entries must have a range and may lack "aoe_dmg". A single strict reader would reject existing data on one side or the other, and a single lenient one would stop complaining about seat entries that are missing a required key. Both would change what loads today.

So the required keys stay where they are, read the way they are, and only the optional part is new. For vehicle weapons that part is sixteen fields, which would swamp the loop, so it goes into a private static method, ReadOptionalProfile, called once the four required values are in. For seat weapons it is a single check next to the damage values, which does not deserve a method of its own.

Inside the method each field is guarded by ContainsKey and then parsed, the same pattern this class uses for "rotorpower". I considered a small helper taking a key and a fallback value, which would be shorter. It would have to pass each field's current value back in, though, and would hide the useful property that a missing key means the field is not touched at all. The plain form is longer but leaves OperableGunData in sole charge of its defaults.

Key names matter more than anything else here. An author should be able to lift a seat weapon's profile into a vehicle entry and have it work, so the method uses the short names of the seat format, such as "distantdmg", "effrange" and "mfspread", and adds no synonyms. For the same reason the seat side uses "aoe_dmg", which the vehicle side already stores as splashDamage. Once "aoe_dmg" is added to such an entry, as the vehicle side requires, nothing in it is lost.

One effect deserves to be stated plainly. If some vehicle entry already carries one of these keys, it is ignored now and takes effect from here on, and the same goes for "aoe_dmg" on a seat weapon. That is the purpose, but it also means that a value which cannot be parsed, or a null, makes loading fail where it used to pass unnoticed. I prefer that to swallowing the error, since the required keys beside it are just as strict. Existing data should be checked for stray keys of this kind.

The loaded values also have to reach the game. SpawnableDataManager fills an OperableData from a dictionary and hands out copies made with the copy constructor, so the new values survive only if OperableGunData's own copy constructor carries every profile field. It probably does, since seat weapons rely on it for the profile and vehicle weapons for splash damage, but that still has to be checked. Whether each weapon's firing code makes use of the extra values is likewise a separate question; this work only makes them available.

Three comments need attention. The one above the vehicle weapons says they read only four values, which stops being true, and the one above the seat weapons names a single optional key where there are now two. Both have to say which keys are required and which are not, because that difference is exactly what a reader would otherwise take for an oversight. The opening comment of the file gains a sentence for the same reason, so the shared key names are known before anyone reaches the parsing.

Tests should pin down both directions. A vehicle weapon with only the four required keys must equal a fresh OperableGunData apart from those four fields, and one with every key must show each value in the matching field, with distinct numbers so that swapped spreads are caught. A partial entry should leave the missing fields at their defaults. For seats, one case with "aoe_dmg" and one without are enough, plus one showing that a missing "maxrange" still throws. A last case should load a full vehicle weapon, copy the OperableData and compare the fields again.

@@ -2,7 +2,9 @@
  * Extends SpawnableData with movement, helicopter and weapon settings for operable spawnables. An
  * instance is filled either from a parsed JSON dictionary through FromDictionary or by copying
  * another instance. FromDictionary lets the base class read the shared fields first, then reads
- * required keys and optional ones; a missing optional key keeps the constructor default. The copy
+ * required keys and optional ones; a missing optional key keeps the constructor default. Weapon
+ * entries use the same key names at vehicle level and under a seat, but the two places differ in
+ * which of those keys are required. The copy
  * constructor builds new weapon and seat arrays and makes each element with its element type's
  * copy constructor. Because of this, SpawnableDataManager can hand out copies whose arrays are
  * separate from the cached entry's.
@@ -160,8 +162,9 @@
 		int type = 0;
 		int i = 0;
 		
-		// Vehicle-level weapons read only type, rate, damage and "aoe_dmg" (stored as
-		// splashDamage); their other fields keep OperableGunData's defaults.
+		// Vehicle-level weapons must give type, rate, damage and "aoe_dmg" (stored as
+		// splashDamage). The rest of the profile is optional here, and a field whose key is
+		// missing keeps OperableGunData's default.
 		if( d.ContainsKey( "weapons" ) ) {
 			array = d[ "weapons" ] as List<System.Object>;
 			weapons = new OperableGunData[ array.Count ];
@@ -178,6 +181,8 @@
 				weapons[i].rate =  float.Parse( item[ "rate" ].ToString() );
 				weapons[i].damage = int.Parse( item[ "damage" ].ToString() );
 				weapons[i].splashDamage = int.Parse( item[ "aoe_dmg" ].ToString() );
+				
+				ReadOptionalProfile( weapons[i], item );
 			}
 		}
 		
@@ -214,8 +219,8 @@
 				{
 					array = s[ "weapons" ] as List<System.Object>;
 					
-					// Seat weapons carry the full weapon profile, and every key except "name" is
-					// required for each entry.
+					// Seat weapons carry the full weapon profile, and every key except "name" and
+					// "aoe_dmg" is required for each entry.
 					seatInfo[i].weapons = new OperableGunData[ array.Count ];
 					
 					OperableGunData weapon = null;
@@ -244,6 +249,10 @@
 
 						weapon.damage = int.Parse( item[ "damage" ].ToString() );
 						weapon.distantDamage = int.Parse( item[ "distantdmg" ].ToString() );
+						
+						// only weapons with area damage need to give this
+						if( item.ContainsKey( "aoe_dmg" ) )
+							weapon.splashDamage = int.Parse( item[ "aoe_dmg" ].ToString() );
 						
 						weapon.effectiveRange = int.Parse( item[ "effrange" ].ToString() );
 						weapon.maxRange = int.Parse( item[ "maxrange" ].ToString() );
@@ -277,4 +286,47 @@
 		if( d.ContainsKey( "rotorpower" ) )
 			rotorPower = float.Parse( d[ "rotorpower" ].ToString() );
 	}
+	
+	/// <summary>
+	/// Reads the profile keys that a vehicle-level weapon may leave out. The key names are the
+	/// ones seat weapons use. A missing key leaves its field untouched.
+	/// </summary>
+	private static void ReadOptionalProfile( OperableGunData weapon, Dictionary<String, System.Object> item ) {
+		if( item.ContainsKey( "id" ) )
+			weapon.id = int.Parse( item[ "id" ].ToString() );
+		if( item.ContainsKey( "name" ) )
+			weapon.name = item[ "name" ].ToString();
+		
+		if( item.ContainsKey( "capacity" ) )
+			weapon.capacity = int.Parse( item[ "capacity" ].ToString() );
+		if( item.ContainsKey( "magcount" ) )
+			weapon.magCount = int.Parse( item[ "magcount" ].ToString() );
+		if( item.ContainsKey( "reload" ) )
+			weapon.reload = float.Parse( item[ "reload" ].ToString() );
+		
+		if( item.ContainsKey( "accuracy" ) )
+			weapon.accuracy = float.Parse( item[ "accuracy" ].ToString() );
+		if( item.ContainsKey( "distantdmg" ) )
+			weapon.distantDamage = int.Parse( item[ "distantdmg" ].ToString() );
+		if( item.ContainsKey( "effrange" ) )
+			weapon.effectiveRange = int.Parse( item[ "effrange" ].ToString() );
+		if( item.ContainsKey( "maxrange" ) )
+			weapon.maxRange = int.Parse( item[ "maxrange" ].ToString() );
+		
+		if( item.ContainsKey( "movespread" ) )
+			weapon.moveSpread = float.Parse( item[ "movespread" ].ToString() );
+		if( item.ContainsKey( "firespread" ) )
+			weapon.fireSpread = float.Parse( item[ "firespread" ].ToString() );
+		if( item.ContainsKey( "mfspread" ) )
+			weapon.moveFireSpread = float.Parse( item[ "mfspread" ].ToString() );
+		if( item.ContainsKey( "minspread" ) )
+			weapon.minSpread = float.Parse( item[ "minspread" ].ToString() );
+		if( item.ContainsKey( "ssense" ) )
+			weapon.spreadSensitivity = float.Parse( item[ "ssense" ].ToString() );
+		if( item.ContainsKey( "recovrate" ) )
+			weapon.recoveryRate = float.Parse( item[ "recovrate" ].ToString() );
+		
+		if( item.ContainsKey( "fmode" ) )
+			weapon.fireMode = int.Parse( item[ "fmode" ].ToString() );
+	}
 }
